A WSDL schema can pull in another schema through xs:redefine, but that reference is skipped without a trace: the target is never fetched and no error is recorded. An xs:include or xs:redefine with no schemaLocation vanishes the same way, although an import in that state is reported.

Redefined schemas should be followed like imports and includes, and location-less includes and redefines reported with their line and position.

The check for the reserved 'MessageBody' type should also cover types declared inside a redefine, and a nameless type must not crash it. Existing import messages stay as they are.

The schema walk goes over every XmlSchemaExternal on a schema, and there are three kinds of those in System.Xml.Schema: XmlSchemaImport, XmlSchemaInclude and XmlSchemaRedefine. The fetching code sits behind a type test that names only the first two. A redefine with a perfectly good location reaches that test, fails it, and the loop moves on. The comment above the test admits this, saying that a redefine passes through with no action.

The trouble is that nothing is said about it. A redefine is an include with modifications: it brings in all of the target's components and replaces a few of them. If the target is not fetched, the types it supplies are absent from the schemas dictionary, and the error list contains nothing that explains why. Whatever goes wrong afterwards probably surfaces as a vaguer failure about an unresolved type, far from the reference that caused it.

Take a schema whose base is file:///c:/data/Orders.wsdl and which contains a redefine with schemaLocation "Types.xsd". Under the present lines the location is not empty, so the outer condition holds, but the inner one is false, and neither schemas nor errors changes. With XmlSchemaRedefine admitted to the inner condition, the location resolves to file:///c:/data/Types.xsd, and the recursion runs with that Uri as its base, so relative locations inside Types.xsd resolve against Types.xsd itself.

I want the redefine to go through exactly the same path as the other two kinds and not through a branch of its own. The resolution against wsdlUri and the recursive call are right for it as they stand, and a failure while fetching it falls into the same catch clauses that follow the block, the first of which turns HTTP failures and client timeouts into an error entry. A separate branch would have to repeat all that and could drift from it.

The second gap is the missing location. For an import, an absent location can be legitimate, which is why the code first looks for the namespace among those declared on the schema and only then records Err_2501. Include and redefine have no such excuse, since schemaLocation is a required attribute on both. Yet when it is absent, the condition on SchemaLocation is simply false and the element disappears without an entry.

So I give that condition an else. By the time control gets there, an import without a location has already hit a continue, either because its namespace is declared or because its error has been recorded. Only includes and redefines can arrive in the else, which means the import rule needs no second look and cannot produce two entries for one reference.

For the entry itself I reuse Err_2501 and its wording, because the situation is the same one: a referred schema with no location. The import puts its namespace in the detail, and an include or redefine has no namespace attribute, so the detail names the kind of element. For an include at line 12, position 6, the message reads "No location defined in referred Schema (Detail: Reference - include; LineNumber - 12; LinePosition - 6)". Today the same element gives no message at all.

Two callers building that sentence is enough reason to put it in one small method. AddMissingLocationError takes the leading detail and appends the line and position. The import passes the same "Namespace - ...; " fragment that it builds today, so its final text comes out character for character the same, which matters if anyone compares those messages.

The third place is the check for the reserved type name 'MessageBody'. It enumerates schema.Items, but the types written inside a redefine do not live there: they belong to the Items of the XmlSchemaRedefine object, which itself sits in schema.Includes. A complex type MessageBody inside a redefine therefore slips past the check today and collides later with the type of the same name in the generated proxy. Once redefines are followed, leaving this hole open would mean supporting the construct halfway.

I gather both sources in GetDeclaredTypes, which returns the types among the schema's own items followed by those among the items of each redefine. Groups and attribute groups can also appear in a redefine, but the present test only looks at XmlSchemaType, so filtering with OfType keeps the same notion of what counts. The loop keeps its shape and the exception text is the one thrown now.

The comparison in that loop needs attention as well. It calls xmlSchemaType.Name.ToLower(), so a top-level type with no name attribute gives a NullReferenceException, not an answer. Such a schema is invalid, but it can be read without being compiled, and widening the scan to redefinitions gives a nameless type one more way in. string.Equals with OrdinalIgnoreCase treats a null name as not matching, while "MessageBody", "messagebody" and "MESSAGEBODY" all still match. It also stops the result from depending on the current culture.

There is a visible consequence to accept. A WSDL with a redefine whose target cannot be retrieved gets an error entry where it had none, and so does one with a location-less include. From what I know of the program, the constructor that takes a rest service runs the schema walk and then hands the collected errors on with the files, so these entries should reach the user. Whether an Err_2501 entry stops the import or only warns depends on how HasErrors treats that code, which still has to be checked. I think reporting is right in either case, because the document really is incomplete.

I considered going further and verifying that a redefined schema actually contains the components being redefined, or that its target namespace agrees. The component may come from a schema that the target itself includes, so an honest check needs the whole set compiled, not the one document in hand. That is a validator's job, and a partial version here would reject valid input. I leave it out.

Tests can use local files with a null rest service, as existing ones already do. One should have a redefine pointing at a sibling file that in turn includes a third file in a subfolder, and expect both in the imported schemas. Others should pin one Err_2501 entry each for an include and a redefine with no location, with the line number in the text, and the unchanged message for an import whose namespace is undeclared. Last, a MessageBody type inside a redefine has to yield the existing unsupported-type error, and a nameless top-level type has to get through the name check without a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Resolves the external XML schemas a WSDL refers to, and turns a service definition into
- * endpoints, contracts, bindings and a list of import errors. ImportSchemas walks imports and
- * includes recursively, storing each fetched text in the caller's dictionary and recording most
+ * endpoints, contracts, bindings and a list of import errors. ImportSchemas walks imports,
+ * includes and redefines recursively, storing each fetched text in the caller's dictionary and
+ * recording references without a usable location, together with most
  * failures as entries in the caller's error list instead of throwing. The constructors lead either
  * through ImportServiceFilesAndErrors or straight to ImportWSDL, which runs
  * ImportEndpointsAndContracts. There, fatal problems are thrown as InvalidWsdlException and
@@ -43,11 +44,13 @@
         #region Constructor
 
         /// <summary>
-        /// Walks every import and include of wsdlSchema, resolves each location against wsdlUri,
-        /// fetches it and recurses into it with its own Uri as the new base. The schemas dictionary
-        /// serves as the visited set: an entry is added before recursion, so two schemas that
-        /// reference each other end the walk instead of looping. A null requestTimeout means 100000
-        /// ms per HTTP fetch.
+        /// Walks every import, include and redefine of wsdlSchema, resolves each location against
+        /// wsdlUri, fetches it and recurses into it with its own Uri as the new base. The schemas
+        /// dictionary serves as the visited set: an entry is added before recursion, so two schemas
+        /// that reference each other end the walk instead of looping. An include or redefine
+        /// without a location is always reported, while an import without one is reported only when
+        /// its namespace is not declared on wsdlSchema. A null requestTimeout means 100000 ms per
+        /// HTTP fetch.
         /// </summary>
         public void ImportSchemas(IRestService restService, Uri wsdlUri, XmlSchema wsdlSchema, Dictionary<Uri, string> schemas, List<SOAPDevServiceModel.ServiceDefinitionError> errors, int? requestTimeout)
         {
@@ -77,17 +80,18 @@
                                 continue;
                             }
 
-                            String errorDetail = $"Namespace - {externalSchemaNamespace}; ";
-                            errors.Add(new SOAPDevServiceModel.ServiceDefinitionError((int)ErrorCode.Err_2501,
-                                $"No location defined in referred Schema (Detail: {errorDetail}LineNumber - {externalSchema.LineNumber}; LinePosition - {externalSchema.LinePosition})"));
+                            AddMissingLocationError(externalSchema, $"Namespace - {externalSchemaNamespace}; ", errors);
                             continue;
                         }
                     }
-                    // Only XmlSchemaImport and XmlSchemaInclude with a location are fetched. Any
-                    // other XmlSchemaExternal, such as a redefine, passes through with no action.
+                    // Imports, includes and redefines with a location are all fetched the same way.
+                    // A redefine brings in every component of its target, like an include, so the
+                    // target is needed even though some of its types are replaced.
                     if (!StringUtils.IsEmpty(externalSchema.SchemaLocation))
                     {
-                        if (externalSchema is XmlSchemaImport || externalSchema is XmlSchemaInclude)
+                        if (externalSchema is XmlSchemaImport
+                            || externalSchema is XmlSchemaInclude
+                            || externalSchema is XmlSchemaRedefine)
                         {
                             Uri uri = new Uri(wsdlUri, externalSchema.SchemaLocation);
                             // A schema that was already fetched, by this walk or earlier by the
@@ -139,6 +143,14 @@
                             ImportSchemas(restService, uri, innerSchema, schemas, errors, requestTimeout);
                         }
                     }
+                    else
+                    {
+                        // Imports without a location never get here, they are settled above. For an
+                        // include or a redefine the location is mandatory, so there is no case in
+                        // which its absence can be ignored.
+                        String referenceKind = externalSchema is XmlSchemaRedefine ? "redefine" : "include";
+                        AddMissingLocationError(externalSchema, $"Reference - {referenceKind}; ", errors);
+                    }
                 }
                 catch (Exception ex) when (ex.IsHttpRequestException() || ex.IsClientTimeoutException())
                 {
@@ -283,6 +295,33 @@
             }
         }
 
+        /// <summary>
+        /// Records an Err_2501 entry for a schema reference that has no location. The errorDetail
+        /// fragment identifies the reference and is followed by its line and position, so it must
+        /// end with its own separator.
+        /// </summary>
+        private static void AddMissingLocationError(XmlSchemaExternal externalSchema,
+            string errorDetail,
+            List<SOAPDevServiceModel.ServiceDefinitionError> errors)
+        {
+            errors.Add(new SOAPDevServiceModel.ServiceDefinitionError((int)ErrorCode.Err_2501,
+                $"No location defined in referred Schema (Detail: {errorDetail}LineNumber - {externalSchema.LineNumber}; LinePosition - {externalSchema.LinePosition})"));
+        }
+
+        /// <summary>
+        /// Returns the types declared at the top level of the schema, followed by the ones declared
+        /// inside its redefines. The latter are not part of schema.Items: they belong to the
+        /// XmlSchemaRedefine objects found in schema.Includes. The schema may not have been
+        /// compiled, so a returned type can lack a name.
+        /// </summary>
+        private static IEnumerable<XmlSchemaType> GetDeclaredTypes(XmlSchema schema)
+        {
+            var redefinedTypes = schema.Includes.OfType<XmlSchemaRedefine>()
+                .SelectMany(redefine => redefine.Items.OfType<XmlSchemaType>());
+
+            return schema.Items.OfType<XmlSchemaType>().Concat(redefinedTypes);
+        }
+
         private bool CheckAmbiguityInAny(string errorMessage)
         {
             // True when the message ends with the second sentence fragment and contains the first.
@@ -306,7 +345,8 @@
         }
 
         /// <summary>
-        /// Imports the metadata, checks in order that services, SOAP bindings, port types and
+        /// Imports the metadata and refuses schemas that declare or redefine a type named
+        /// MessageBody. It then checks in order that services, SOAP bindings, port types and
         /// matching port types exist, and throws InvalidWsdlException at the first check that
         /// fails. For each remaining port type it imports endpoints, imports the contract and
         /// test-compiles proxy code, recording failures without stopping. Finally it classifies the
@@ -361,12 +401,13 @@
                 }                
             }
 
-            // Only top-level items of each schema are checked; the name comparison ignores case.
+            // Only top-level types of each schema and the types inside its redefines are checked.
+            // The name comparison ignores case, and a type without a name never matches.
             foreach (var schema in AllSchemas)
             {
-                foreach (var schemaItem in schema.Items)
-                {
-                    if (schemaItem is XmlSchemaType xmlSchemaType && xmlSchemaType.Name.ToLower() == "messagebody")
+                foreach (var xmlSchemaType in GetDeclaredTypes(schema))
+                {
+                    if (string.Equals(xmlSchemaType.Name, "messagebody", StringComparison.OrdinalIgnoreCase))
                     {
                         // 'MessageBody' type name is restricted due to WCF generated proxy code limitations.
                         // This type is generated in the WCF genereted proxy code and collides with the same type_name required by the service being consumed.
